The functional channels settings tab exposes its list of items and a delete command, but nothing on it says which item the user has picked. A view has to keep the selection itself, and cannot enable delete only when something is selected. Let the tab carry the current selection and whether there is one, both bindable. Existing commands and saving should behave as they do today.

The view model offers Children, an observable collection of IFunctionalItemViewModel, and next to it DeleteCommand. Between them there is a gap: neither property says which of the children is current. A list bound to Children has nowhere on this class to write its selected item, so the view has to hold it in code-behind or bind the delete button to the list control by element name. A delete button that should be grey while nothing is picked has no simple boolean to bind to either.

I want two properties beside Children. SelectedChild is read-write and holds the picked item or null. HasSelectedChild is a plain bool that a button can use directly, without a null converter. Both go through Get and Set of NotifyBindableBase, the mechanism the file already uses for its read-write Index, so no new fields or imports are needed. A computed HasSelectedChild would be shorter, but a getter alone announces nothing when the selection moves. Writing it through Set from the SelectedChild setter lets the base class announce it the way it does for Index, and its private setter keeps outsiders from making the two disagree.

Take a tab with two children, A and B, and a user who clicks B. Under the present lines Children still holds both, Name still gives the entity name, and nothing on the view model records the click. With the new properties SelectedChild is B and HasSelectedChild is true. If the list then clears its selection by writing null, SelectedChild becomes null and HasSelectedChild becomes false. Before anything is picked I expect null and false, since Get most likely returns the type's default for a value never set; that should be confirmed against the base class.

Some limits are deliberate. The setter does not check that the item belongs to Children, because a bound list only offers its own items. When the selected item is removed, a WPF selector with a two-way binding normally writes null back, so I do not watch the collection here. Code that removes an item without such a view has to clear the selection itself. For a moment during an assignment, a listener reacting to SelectedChild can still read the previous HasSelectedChild, because the flag is written second; a listener that needs both can test the item for null. DeleteCommand keeps its present meaning, and whether a view passes SelectedChild as its parameter is left to that view.

The comment on Index says it differs from the other properties in being read-write and going through Get and Set, which stops being true, so it needs rewording, and the header comment should mention the selection. Tests should pin down that assigning an item sets both properties, that assigning null resets both, that change notifications arrive for both names, and that moving from A to B leaves HasSelectedChild true.

@@ -1,9 +1,9 @@
 /*
  * View model of a project settings tab for the functional channels module. It wraps an
  * IFunctionalChannelsSettingsModel and passes on its entity name and active state. It also
- * provides a fixed title from resources, an icon resource name, a sort index for the tab and a
- * read-write Index held through NotifyBindableBase. Saving hands the wrapped model to the
- * repository given by the caller.
+ * provides a fixed title from resources, an icon resource name, a sort index for the tab, a
+ * read-write Index and the selected child item, both held through NotifyBindableBase. Saving
+ * hands the wrapped model to the repository given by the caller.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.ViewModels
 {
@@ -64,6 +64,38 @@
 
         public IObservableCollection<IFunctionalItemViewModel> Children { get; private set; }
 
+        /// <summary>
+        /// The item of Children that is currently picked in the view, or null when there is none.
+        /// Setting it also updates HasSelectedChild.
+        /// </summary>
+        public IFunctionalItemViewModel SelectedChild
+        {
+            get
+            {
+                return Get<IFunctionalItemViewModel>();
+            }
+            set
+            {
+                Set(value);
+                HasSelectedChild = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedChild holds an item. Follows SelectedChild and is not set from outside.
+        /// </summary>
+        public bool HasSelectedChild
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public string Name => Model.EntityName;
 
         public ICommand DeleteCommand { get; private set; }
@@ -79,7 +111,7 @@
         public int SortIndex => 2;
 
         /// <summary>
-        /// Unlike the other properties, Index is read-write and goes through the base class's Get
+        /// Like SelectedChild, Index is read-write and goes through the base class's Get
         /// and Set rather than a field.
         /// </summary>
         public int Index
